A severed part cannot be put back. Once it is told it is severed, a later call that reports it intact switches the caps and damage renderers back, but its bodies, colliders and joint stay off. After a respawn or a cleared severed mask, the avatar is left missing the limb and showing no cap. Severing should be reversible: reporting a part intact again should return its bodies, colliders and joint to their authored state and pose. Parts that never tore must not be disturbed by the repeated intact updates they receive.

Today `ApplyState` is only partly two-way. The renderer and cap loops assign `anySevered && !severed` and `severed` directly, so they follow whatever the caller passes each time. The body, collider and joint branches are different. Each one is guarded by `severed && ...` and only ever calls `SetActive(false)` or sets `enabled = false`. The inline comment says this plainly: passing false later does not turn bodies, colliders or the joint back on. The part's physical state is a one-way latch while its visual state is not.

The caller derives `severed` from a bit mask: `(value & (byte)part.Region) != 0`. It calls `ApplyState` for every part whenever that mask changes. If the mask is ever cleared, for example on respawn or a round reset, each part gets `ApplyState(false, false)`. With the present lines, take a part with two bodies that was torn off. After the clear, the damage renderers go off and the caps go off, but both body objects stay inactive and the joint object stays inactive. The limb is simply gone, and the seam has no cap covering it. That is worse than either consistent state.

The fix belongs in this class because the part already owns exactly the things that need restoring: `sourceBodies`, `sourceColliders` and `connectionJoint`. Restoring blindly to "on" would be wrong, though. An authored part may legitimately have a collider disabled or a helper body inactive while intact. Turning everything on would invent a state nobody designed. So I want to remember what the part looked like before anything was switched off: each body's `activeSelf`, local position and local rotation, each collider's `enabled`, and whether the joint's object was active.

When to capture is the delicate part. `Awake` is the natural place, but the network component looks parts up with `GetComponents<DismembermentPart>()` and may call `ApplyState` before this component's `Awake` has run. Unity does not promise an order between components. So capture becomes idempotent behind a `restCaptured` flag. It is called from `Awake` and again at the top of `ApplyState`. Whichever runs first records the state, and that is always before this class disables anything, because the only code that disables these objects is the severed branch that runs after the capture call. A late-joining client that receives an already-severed mask therefore still records the intact state first.

The second subtlety is the trigger for restoring. `ApplyState(anySevered, false)` is called on intact parts every time any other region tears. If "not severed" alone triggered a restore, every intact limb would be snapped back to its authored local pose whenever a neighbour came off. That would be a visible teleport in the middle of a ragdoll. So I track `appliedSevered`. The severed branch sets it, and the restore runs only on a real severed-to-intact transition, clearing the flag afterwards.

I considered a simpler alternative: mirror the renderer lines and write `body.gameObject.SetActive(!severed)` and `col.enabled = !severed`. It keeps the one-line style, but it has both problems above. It forces authored-off objects on, and it reasserts state on every call. It also gives no chance to put the pose back. A body that flew off before its object was deactivated would reappear wherever it was when it tore. Restoring `localPosition` and `localRotation` while the object is still inactive, and only then activating it, lets the body rejoin the simulation at its seam relative to its parent bone. The joint then pulls it in from a sane starting point.

For the order of the restore, bodies come first: pose, then active flag. Colliders follow, and the joint object comes last. If the joint lives on one of the body objects, setting it active twice to the same recorded value is harmless. I also reset `strain` inside the restore. The network code already calls `ResetStrain` when it severs, but a reattached seam should never inherit a half-built strain from some earlier sequence of calls, and clearing it here costs nothing.

The severed branch itself keeps its behaviour. It still deactivates every source body object, disables every source collider and deactivates the joint object on every severed call, exactly as before. I only gather the three `severed && ...` conditions under one `if (severed)` block so the flag can be set alongside them. The renderer and cap loops stay untouched, since they were already correct in both directions.

Edge cases need care. A null slot in `sourceBodies` or `sourceColliders` is skipped at capture and at restore, matching the existing `if (body)` and `if (col)` guards. If the arrays are null, the capture allocates zero-length arrays and the restore loops do nothing. The restore loop is also bounded by both the live array length and the captured length. So if someone swaps the serialized arrays in the editor between capture and restore, it cannot index out of range. A part with no joint records `jointActiveAtRest` as false and never touches a joint. Velocities are left alone. The objects were inactive, so the pose reset is what matters, and I would rather not depend on a rigidbody velocity property whose name differs between engine versions.

Some comments have to change with the behaviour. The header sentence about `ApplyState` should say it also returns the part to its authored state. The doc comment on `ApplyState` should mention that clearing the severed state restores bodies, colliders and joint. The "passing false later does not turn ... back on" comment becomes false and is replaced by one that explains why only a transition restores. The comment "Each part owns the bodies it reports" stays with the disabling loop.

Callers see one intended difference. After a severed part receives `ApplyState(x, false)`, its bodies, colliders and joint come back. Nothing else changes for them. `AccumulateForce`, `IsOverloaded`, `AcceptsTool`, `IndexOf` and the public properties are untouched. The repeated calls that intact parts receive now do nothing to their physics objects, just as they did nothing before, because the severed branch never ran for them. The detached prefab spawning in the network code is unaffected, since it reads `SourceBodies[0]` before `ApplyState` disables anything. I still have to check whether that code probably destroys or despawns the detached piece on reset. If it does not, a restored limb and the old detached copy would coexist, but that is the network component's concern.

To pin this down, I want a few tests. First, a part with two bodies and one collider that was authored disabled: sever it, move a body, then call `ApplyState(false, false)`. Expect both bodies active at their captured local positions and rotations, the joint active, and the collider still disabled. Second, call `ApplyState(true, false)` several times on an intact part after moving a body. Expect the body not to move. Third, call `ApplyState(true, true)` before `Awake` has run, then call `Awake`, then restore. Expect the intact capture to be the one used. Fourth, give the part a null array slot and confirm neither capture nor restore throws.

@@ -3,7 +3,7 @@
  * checks that decide when it tears. Tearing can come from seam force held above forceThreshold for
  * forceDuration seconds, from a single frame at OverloadThreshold, or from a tool whose tags
  * match. ApplyState then sets the renderers, caps, bodies and joint to the severed state the
- * caller passes in.
+ * caller passes in, and returns them to their authored state when a severed part is reported intact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,15 @@
         [SerializeField] private DetachedBodyPart detachedPrefab;
 
         private float strain;
+        // Pose and enabled flags the part had while intact, taken before anything is turned off so a
+        // cleared severed state can put the part back exactly as authored.
+        private bool restCaptured;
+        private bool appliedSevered;
+        private bool[] bodyActiveAtRest;
+        private Vector3[] bodyLocalPositionAtRest;
+        private Quaternion[] bodyLocalRotationAtRest;
+        private bool[] colliderEnabledAtRest;
+        private bool jointActiveAtRest;
 
         public ushort PartId => partId;
         public DismembermentRegion Region => region;
@@ -56,6 +65,13 @@
         /// </summary>
         public float JointForce => connectionJoint ? connectionJoint.currentForce.magnitude : 0f;
 
+        private void Awake()
+        {
+            // Another component may call ApplyState before this runs, so the capture is also taken
+            // lazily there; whichever comes first wins.
+            CaptureRestState();
+        }
+
         public bool Contains(Rigidbody body)
         {
             if (!body || sourceBodies == null)
@@ -111,10 +127,13 @@
 
         /// <summary>
         /// Damage renderers show only on intact parts while another part is severed; caps show only
-        /// on the severed part itself.
+        /// on the severed part itself. Reporting a severed part intact again restores its bodies,
+        /// colliders and joint to the state and pose they had before it tore.
         /// </summary>
         public void ApplyState(bool anySevered, bool severed)
         {
+            CaptureRestState();
+
             if (damagedPresentationRenderers != null)
                 foreach (var renderer in damagedPresentationRenderers)
                     if (renderer) renderer.enabled = anySevered && !severed;
@@ -123,19 +142,90 @@
                 foreach (var cap in remainingCaps)
                     if (cap) cap.SetActive(severed);
 
-            // Each part owns the bodies it reports.
-            if (severed && sourceBodies != null)
-                foreach (var body in sourceBodies)
-                    if (body) body.gameObject.SetActive(false);
-
-            if (severed && sourceColliders != null)
-                foreach (var col in sourceColliders)
-                    if (col) col.enabled = false;
-
-            // The severed branches only disable things; passing false later does not turn bodies,
-            // colliders or the joint back on.
-            if (severed && connectionJoint)
-                connectionJoint.gameObject.SetActive(false);
+            if (severed)
+            {
+                // Each part owns the bodies it reports.
+                if (sourceBodies != null)
+                    foreach (var body in sourceBodies)
+                        if (body) body.gameObject.SetActive(false);
+
+                if (sourceColliders != null)
+                    foreach (var col in sourceColliders)
+                        if (col) col.enabled = false;
+
+                if (connectionJoint)
+                    connectionJoint.gameObject.SetActive(false);
+
+                appliedSevered = true;
+            }
+            else if (appliedSevered)
+            {
+                // Only a real severed-to-intact transition restores, so the calls an intact part gets
+                // whenever another region changes never snap its bodies back to the rest pose.
+                RestoreRestState();
+                appliedSevered = false;
+            }
+        }
+
+        private void CaptureRestState()
+        {
+            if (restCaptured)
+                return;
+
+            restCaptured = true;
+
+            int bodyCount = sourceBodies != null ? sourceBodies.Length : 0;
+            bodyActiveAtRest = new bool[bodyCount];
+            bodyLocalPositionAtRest = new Vector3[bodyCount];
+            bodyLocalRotationAtRest = new Quaternion[bodyCount];
+            for (int i = 0; i < bodyCount; i++)
+            {
+                var body = sourceBodies[i];
+                if (!body)
+                    continue;
+
+                var bodyTransform = body.transform;
+                bodyActiveAtRest[i] = body.gameObject.activeSelf;
+                bodyLocalPositionAtRest[i] = bodyTransform.localPosition;
+                bodyLocalRotationAtRest[i] = bodyTransform.localRotation;
+            }
+
+            int colliderCount = sourceColliders != null ? sourceColliders.Length : 0;
+            colliderEnabledAtRest = new bool[colliderCount];
+            for (int i = 0; i < colliderCount; i++)
+                if (sourceColliders[i])
+                    colliderEnabledAtRest[i] = sourceColliders[i].enabled;
+
+            jointActiveAtRest = connectionJoint && connectionJoint.gameObject.activeSelf;
+        }
+
+        private void RestoreRestState()
+        {
+            if (sourceBodies != null && bodyActiveAtRest != null)
+                for (int i = 0; i < sourceBodies.Length && i < bodyActiveAtRest.Length; i++)
+                {
+                    var body = sourceBodies[i];
+                    if (!body)
+                        continue;
+
+                    // Pose is put back while the object is still inactive so it rejoins the
+                    // simulation at its seam instead of wherever it was when it tore off.
+                    var bodyTransform = body.transform;
+                    bodyTransform.localPosition = bodyLocalPositionAtRest[i];
+                    bodyTransform.localRotation = bodyLocalRotationAtRest[i];
+                    body.gameObject.SetActive(bodyActiveAtRest[i]);
+                }
+
+            if (sourceColliders != null && colliderEnabledAtRest != null)
+                for (int i = 0; i < sourceColliders.Length && i < colliderEnabledAtRest.Length; i++)
+                    if (sourceColliders[i])
+                        sourceColliders[i].enabled = colliderEnabledAtRest[i];
+
+            if (connectionJoint)
+                connectionJoint.gameObject.SetActive(jointActiveAtRest);
+
+            // Strain built before the tear must not carry over into the reattached seam.
+            strain = 0f;
         }
     }
 }
